When a different division service is chosen on a link that already has a planned date, that date still reflects the previous service's preparation days. Picking a service should bring the planned date in line with the approved hospital date, even replacing a hand-set date.

Closing derives PlannedDate from the approved hospital date plus the division service's PrepareDaysCount, but only while PlannedDate.IsNull holds. ServicelinkBox_OnEdited copies the new service's MedicalService onto the link and never touches PlannedDate. Once a planned date exists, choosing another service therefore changes the operation but leaves a date calculated for the old one. The patient could then be planned for a day that does not allow enough preparation.

Suppose ApprovedHospitalDate is 10 March and the first service has PrepareDaysCount 3, so closing the form stores 13 March. If the user later picks a service with 5 preparation days, the handler leaves 13 March in place, and Closing skips it because it is not null. With the recalculation in the handler, the date becomes 15 March as soon as the service is picked. A link whose planned date is still empty gets the same value as before, only at the pick and not at closing.

Dropping the IsNull test in Closing would be shorter, but then merely opening and closing the form would overwrite a planned date that somebody had deliberately moved. The edit handler is the one place that knows the service was picked, so the recalculation belongs there. Both places need the same arithmetic, so I put it in one private method and keep the IsNull test in Closing. A hand-set date is now replaced when a service is picked, which is intended, because the old date says nothing about the new service's preparation time.

The handler has to test ApprovedHospitalDate.IsNull itself, since there is nothing to calculate from without that date. Emptying the box still clears only MedicalService and leaves the planned date alone; a later pick recalculates it. A test should pin down the change from 3 to 5 days, a pick without an approved date, an emptied box, and closing without touching the box when the planned date is already set. It still has to be checked that discarding the form reverts PlannedDate, as it probably does for MedicalService, which the handler also writes directly. The operator, doctor and registry modules create the form with its parameterless constructor, so nothing changes for them there.

@@ -110,9 +110,7 @@
                 // PrepareDaysCount 3 gives D plus three days.
                 if (HospitalisationRefferalLinkRes.PlannedDate.IsNull && HospitalisationRefferalLinkRes.DivisionService != null)
                 {
-                    HospitalisationRefferalLinkRes.PlannedDate.Value =
-                        HospitalisationRefferalLinkRes.HospitalizationReferral.ApprovedHospitalDate.Value.AddDays(
-                        (double)HospitalisationRefferalLinkRes.DivisionService.PrepareDaysCount.Value);
+                    CalculatePlannedDate();
                 }
             }
             // The planned date is written before base.Closing runs, so the base close handling
@@ -323,8 +321,20 @@
         }
 
         /// <summary>
+        /// Sets the planned date to the approved hospital date plus the preparation days of the
+        /// division service. The caller checks that both the approved date and the service are set.
+        /// </summary>
+        private void CalculatePlannedDate()
+        {
+            HospitalisationRefferalLinkRes.PlannedDate.Value =
+                HospitalisationRefferalLinkRes.HospitalizationReferral.ApprovedHospitalDate.Value.AddDays(
+                (double)HospitalisationRefferalLinkRes.DivisionService.PrepareDaysCount.Value);
+        }
+
+        /// <summary>
         /// Handles only DivisionServicelinkBox.OnEdited. It copies the chosen division service's
-        /// medical service onto the link, or clears it when the box is emptied. SetDirty then
+        /// medical service onto the link, or clears it when the box is emptied. Choosing a service
+        /// also recalculates the planned date if the hospital date is approved. SetDirty then
         /// records the change, and RefreshData, which now skips the filter setup, updates the bound
         /// controls.
         /// </summary>
@@ -333,6 +343,11 @@
             if (this.HospitalisationRefferalLinkRes.DivisionService != null)
             {
                 this.HospitalisationRefferalLinkRes.MedicalService = this.HospitalisationRefferalLinkRes.DivisionService.MedicalService;
+                // A planned date left from the previous service has the wrong preparation days.
+                if (!this.HospitalisationRefferalLinkRes.HospitalizationReferral.ApprovedHospitalDate.IsNull)
+                {
+                    CalculatePlannedDate();
+                }
             }
             else
             {
